The event banner cool time only holds for the first banner of a home-screen run. Once one dialog is open, moving on shows every later banner, including ones read minutes ago. The cool time is also forgotten when the banner list grows, shrinks or is reordered, so players see the same banners again.

A banner still in its cool time should be left out anywhere in the run, and its view time should survive list changes as long as the banner stays listed. When a caller asks for view times not to be saved, that should hold for the whole run, with every banner shown.

The cool time rule lives in one place today, the search loop of getViewStartIndex. An entry is passed over when its readedTime is at or after BorderTime, its bannerId equals the one in data at the same index, and it was read within the last root_EventBannerCoolTimeSec seconds. That loop only answers where the run begins. Nothing applies the rule to the banners that come after the first one.

Setup is where the run continues, and it is blind to the saved times. It checks whether idx + 1 is below data.Length and, if so, registers a callback that opens another EventBannerDialog at exactly idx + 1. A banner read a few minutes ago is therefore skipped if it sits before the starting point and shown if it sits after it. The player cannot make sense of that difference.

There is a second way the rule gets lost. The saved times are kept by position, and when the saved array length differs from data.Length, getViewStartIndex swaps in an empty array. One new event banner is enough to forget all of them. When the length stays the same but the order changes, the bannerId comparison fails for each moved banner, so those count as unread too.

A concrete case: take banners 11, 12 and 13, all read ten minutes ago and after the border, with a cool time of 3600 seconds, and let 21 replace 12. Under the present lines index 0 is skipped and index 1 fails the id comparison, so the run starts at 1. Setup then sees that 2 is below 3 and registers the callback, and banner 13 appears again although it is well inside its cool time.

Under the new lines the saved entries are first matched to data by bannerId, giving an entry for 11, nothing for 21 and an entry for 13. The run still starts at 1. In Setup, nextIdx begins at 2, isRecentlyViewed answers true for it, and nextIdx becomes 3. That is not below data.Length, so no further dialog is registered, and the player sees only banner 21.

The length case shows the other half. Suppose 11 and 12 were just read and the list becomes 21, 11, 12. Today a length of 2 against 3 throws both records away, and all three banners come up. With alignViewTimes the records move to indexes 1 and 2, the run starts at 0 with 21, and the look-ahead walks past both of the others. Skipping along the run alone would not fix this, because there would be no records left to consult, so I treat the two gaps as one piece of work.

I move the condition into isRecentlyViewed instead of writing it a second time in Setup. The three comparisons have to agree between the start search and the look-ahead, or a banner could be fresh for one and stale for the other. The comparisons themselves stay as they are, including the inclusive bounds on both times. The null check moves along with them, so a banner without a record still counts as unread.

One alternative is to have getViewStartIndex return a filtered list, so that Setup could keep using idx + 1. I decide against it because the method is public and returns an int that the home view uses to open the dialog, and filtered indexes would no longer line up with the saved array. Another is to let the next dialog hide itself when its banner is recent, but that would open a dialog only to close it. Deciding before the callback is registered avoids both problems.

The isSaveViewTime flag needs care. Setup takes it with a default of true, but the callback calls Setup on the next dialog without passing it, so a caller who gives false gets it for the first dialog only. From the second one on, the default returns. The event detail view opens this dialog on its own set of models from index 0, which looks like a preview, and probably wants nothing recorded; its last argument still has to be checked.

So the callback hands isSaveViewTime on, and the look-ahead only skips when the flag is true. With false, nextIdx stays at idx + 1 and every banner is shown, which suits a caller that does not take part in the view-time records. This does change something for such a caller: the later dialogs of the run stop saving times. I consider that the meaning the flag always implied, and I put it in the summary above Setup.

In alignViewTimes two details matter. An old array can hold two entries for one bannerId, since records are kept by position and a slot may still carry an earlier list's banner; I take the one with the latest readedTime. I also clear an entry once it has been placed, so that a list naming the same banner twice never ends up with two slots sharing one object. Writing to one slot would otherwise silently alter the other. The stored shape stays an array of EventBannerSaveModel as long as data.

Records of banners that leave the list are dropped, which keeps the array the same length as data. An empty list therefore still clears everything, just as the length check does now. Keeping departed banners would need an array longer than data or another saved field, and I do not want to alter what is stored for that. The task only promises survival for banners that stay listed.

Setup can in principle run without getViewStartIndex having sized the array for that list, so isRecentlyViewed treats an index beyond the saved array as unread instead of reading past its end. The look-ahead is also settled when the dialog is set up, not when the player moves on. A banner whose cool time runs out while the dialog is open waits for the next run, which seems harmless to me.

A test should pin the replaced-banner case with its start of 1 and no follow-up dialog, the grown list with only the new banner shown, and a pure reorder of two recent banners, where getViewStartIndex should return 2. It should also cover a recent banner between two unread ones, where the callback must open index 2 from index 0. Last, a run with isSaveViewTime false should visit every index and leave homeEventBannerViewTime untouched from start to end.

@@ -1,9 +1,10 @@
 /*
- * Shows home-screen event banners in a chain, one dialog per banner. getViewStartIndex sizes the
- * saved view-time array to the banner list, skips recently seen banners starting from 0, and
- * returns the first index to show. Setup at that index records the view time, swaps in the banner
- * sprite and, when another banner follows, stores in slot 0 a callback that opens a new
- * EventBannerDialog at idx + 1. Tapping the banner hides the dialog and passes its model to
+ * Shows home-screen event banners in a chain, one dialog per banner. getViewStartIndex lines the
+ * saved view times up with the banner list by bannerId, skips recently seen banners starting from
+ * 0, and returns the first index to show. Setup at that index records the view time, swaps in the
+ * banner sprite and, when another banner is left to show, stores in slot 0 a callback that opens a
+ * new EventBannerDialog for it. Recently seen banners are skipped along the chain as well, unless
+ * view times are not being saved. Tapping the banner hides the dialog and passes its model to
  * TriggerEventBanner, and TriggerButton2 hides the dialog with the slot 0 callback.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
         whenButton = new Action[buttonObjs.Length];
     }
 
+    /// <summary>
+    /// 指定したバナーを表示し、次に表示するバナーへの遷移を登録する
+    /// 
+    /// isSaveViewTimeがfalseの場合は表示時間を保存せず、表示済みのバナーも飛ばさない
+    /// この設定は次に開くダイアログにも引き継ぐ
+    /// </summary>
     public void Setup( HomeOperation.EventBannerModel[] data , int idx , Action<HomeOperation.EventBannerModel> TriggerEventBanner , bool isSaveViewTime = true )
     {
 		// An idx at or past data.Length has no banner. In that case slot 0 is cleared and the
@@ -50,20 +57,27 @@
             string SpriteName = ResourceHelper.GetEventBannerName( banner_data.bannerId );
             bssparticle.SwitchForSingleSprite( SpriteName );
 
+            // クールタイム中のバナーを飛ばして次のバナーを探す
+            int nextIdx = idx + 1;
+            while( isSaveViewTime && nextIdx < data.Length && isRecentlyViewed( data , nextIdx ) )
+            {
+                nextIdx++;
+            }
+
             // 次のバナーがあるなら遷移ボタンを登録
-            if( (idx + 1) < data.Length )
-            {
-                // The closure captures data, idx and TriggerEventBanner, so each chained dialog
-                // receives the next index and the same tap handler. The last banner leaves slot 0
-                // null.
+            if( nextIdx < data.Length )
+            {
+                // The closure captures data, nextIdx, TriggerEventBanner and isSaveViewTime, so each
+                // chained dialog receives the next index to show, the same tap handler and the same
+                // save setting. The last banner to show leaves slot 0 null.
                 whenButton[ 0 ] = ( ) =>
                 {
                     DialogManager.Instance.ShowDialogWithName<EventBannerDialogController>( "EventBannerDialog" , ( dialog ) =>
                     {
-                        dialog.Setup( data , idx + 1 , ( bannerData ) =>
+                        dialog.Setup( data , nextIdx , ( bannerData ) =>
                         {
                             TriggerEventBanner( bannerData );
-                        } );
+                        } , isSaveViewTime );
                     } );
                 };
 
@@ -102,32 +116,18 @@
     {
         int startidx = 0;
 
-        // If the saved array length differs from the banner count, it is replaced with an empty
-        // array of that length, and every stored view time is lost.
-        if( SaveManager.Instance.SaveData.homeEventBannerViewTime.Length != data.Length )
-        {
-            SaveManager.Instance.SaveData.homeEventBannerViewTime = new EventBannerSaveModel[data.Length];
-        }
+        // The saved view times are lined up with the banner list first, so a banner keeps its view
+        // time when the list grows, shrinks or changes order.
+        SaveManager.Instance.SaveData.homeEventBannerViewTime = alignViewTimes( data );
 
         // 適切なインデックスを探す
 		while (startidx < data.Length)
 		{
             // 表示した時間よりも後なら表示
-			if (SaveManager.Instance.SaveData.homeEventBannerViewTime[startidx] != null)
+			if (isRecentlyViewed( data , startidx ))
 			{
-				// A banner is skipped only when all three hold: its saved readedTime is at or
-				// after BorderTime, its saved bannerId equals the current one, and it was read
-				// within the last root_EventBannerCoolTimeSec seconds. Example: with a 3600-second
-				// cool time, the same id read 10 minutes ago after the border is skipped.
-				if (SaveManager.Instance.SaveData.homeEventBannerViewTime[startidx].readedTime >= DateTimeManager.Instance.BorderTime  &&
-						// 値が同じならクールタイムありなら消す
-						(SaveManager.Instance.SaveData.homeEventBannerViewTime[startidx].bannerId == data[startidx].bannerId &&
-							SaveManager.Instance.SaveData.homeEventBannerViewTime[startidx].readedTime >=
-							DateTimeManager.Instance.NowJst.AddSeconds(-SettingManager.Instance.Settings.root_EventBannerCoolTimeSec)))
-				{ 
-					startidx++;
-					continue;
-				}
+				startidx++;
+				continue;
 			}
 
 
@@ -157,6 +157,65 @@
 
 
 
+    /// <summary>
+    /// クールタイム中のバナーかどうか
+    /// </summary>
+    private static bool isRecentlyViewed( HomeOperation.EventBannerModel[] data , int idx )
+    {
+        var viewTimes = SaveManager.Instance.SaveData.homeEventBannerViewTime;
+
+        // 記録がないバナーは未表示として扱う
+        if( idx >= viewTimes.Length || viewTimes[ idx ] == null )
+        {
+            return false;
+        }
+
+        // A banner is skipped only when all three hold: its saved readedTime is at or after
+        // BorderTime, its saved bannerId equals the current one, and it was read within the last
+        // root_EventBannerCoolTimeSec seconds. Example: with a 3600-second cool time, the same id
+        // read 10 minutes ago after the border is skipped.
+        return viewTimes[ idx ].readedTime >= DateTimeManager.Instance.BorderTime &&
+            viewTimes[ idx ].bannerId == data[ idx ].bannerId &&
+            viewTimes[ idx ].readedTime >= DateTimeManager.Instance.NowJst.AddSeconds( -SettingManager.Instance.Settings.root_EventBannerCoolTimeSec );
+    }
+
+    /// <summary>
+    /// 保存済みの表示時間をbannerIdでバナーリストの並びに合わせる
+    /// 
+    /// 記録がないバナーの枠はnullになる
+    /// </summary>
+    private static EventBannerSaveModel[] alignViewTimes( HomeOperation.EventBannerModel[] data )
+    {
+        var oldTimes = SaveManager.Instance.SaveData.homeEventBannerViewTime;
+        var newTimes = new EventBannerSaveModel[ data.Length ];
+
+        for( int i = 0; i < data.Length; i++ )
+        {
+            // 同じバナーの記録が複数あるなら新しい方を使う
+            int found = -1;
+            for( int j = 0; j < oldTimes.Length; j++ )
+            {
+                if( oldTimes[ j ] == null || oldTimes[ j ].bannerId != data[ i ].bannerId )
+                {
+                    continue;
+                }
+                if( found < 0 || oldTimes[ j ].readedTime > oldTimes[ found ].readedTime )
+                {
+                    found = j;
+                }
+            }
+
+            if( found >= 0 )
+            {
+                // 一つの記録を複数の枠で共有しないように元の枠は空にする
+                newTimes[ i ] = oldTimes[ found ];
+                oldTimes[ found ] = null;
+            }
+        }
+
+        return newTimes;
+    }
+
     void TriggerButton2()
     {
         DialogManager.Instance.Hide( whenButton[0] );
